The button row at the bottom of sheets always puts everything on one line. The control on the left only gets the width the action buttons leave over, so a long progress text or label there is squeezed into a narrow strip and gets wrapped or cut off, even though the sheet has room above the buttons. When the left control does not fit beside the buttons at its natural width, it should sit on its own line above them, using the full width. Rows that fit today, and rows with nothing on the left, should look exactly as they do now.

Buttons builds a Grid whose column definitions are a star followed by one Auto per trailing button. The Auto columns take whatever the buttons ask for, and the star column gets the remainder. That is right for pushing the buttons to the right edge, but it means the leading control never has a say: whatever is left over is what it gets, down to nothing at all.

That hurts as soon as leading is something other than a short button. The match loudness sheet passes its measuring control there, next to a cancel button and an apply button, and a status of that sort probably varies in length with the language and the phase of the work. Localised button titles pull the same way: longer titles on the right shrink the strip on the left.

Take a row that is offered 380 units, with two trailing buttons that measure 84 each including their left margin, and a leading text whose natural width is 260. Today the Auto columns take 168, the star column is 212, and the 260-unit text has to live in 212: it wraps beside the buttons if it is allowed to wrap, and is cut if it is not. What I want is that the row notices 260 + 168 = 428 is more than 380, gives the text a line with all 380 units, and puts the buttons under it, starting at 212 and ending at the right edge.

With a leading text of 200 the sum is 368, which fits. The buttons start at 212 and the text has 212 units of room, which is the same geometry the star and Auto columns produce now. This second case matters as much as the first, because most sheets should not move by a pixel.

The tempting way is to keep the Grid cells, give the grid a second row, and move the buttons into it when space runs out. The decision needs the measured widths, though, so it would have to be taken during the measure pass, and changing Grid.Row or a span there invalidates the measure that is in progress. That probably settles after another round, but it makes the layout depend on the order of passes. Reacting to a size change afterwards has the same flaw, plus a visible jump. I prefer a small panel that measures its children, decides, remembers the decision in one field, and arranges from it without touching any property of the children.

Buttons is a protected helper with Grid as its return type. The match loudness and processing sheets simply add the result to a container, but some other sheet may hold it in a Grid variable, so I keep the signature and let the new ButtonRow derive from Grid while doing both layout passes itself. The cells go unused, which is slightly odd for a Grid, and a comment says why. With the cells gone, the SetColumn call on each trailing button has no purpose either.

In the measure pass every child is first measured with unbounded width, so each one reports its natural size. The trailing buttons are already treated that way by their Auto columns. For leading this is the new piece of information: a wrapping text reports its one-line width, and that is what should be compared against the offered width. If the row folds, leading is measured again with the real width, so a text longer than the whole sheet still wraps and the row reports the right height. If a parent offers infinite width, the comparison can never be true and the row stays on one line.

The comparison needs a little slack. Widths are summed as doubles, and if a parent sizes itself to exactly what the row asked for, a rounding error could make the same row fold on the next pass. A tolerance of 0.01 units is far below anything that can be seen and removes that risk. Exactly equal widths therefore stay on one line, which is also the natural reading of "fits".

Some rows must never fold. The processing sheets pass null for leading, and there the field is simply null and the buttons sit on the right as before. A leading control that is currently hidden measures as zero width; without a check for that, trailing buttons wider than the sheet would fold against an empty line and leave a stray gap on top. So folding requires a leading width above zero. Buttons that are too wide on their own still start at the left edge and run over on the right, as the star column collapsing to zero makes them do today; I leave that alone.

The vertical side needs care as well. On one line each child gets the full height of the row, as it does in the single implicit row now, so vertical alignment keeps working. When folded, the button line takes its own height at the bottom and leading gets what is above it minus the gap. I want that gap to match the spacing between buttons, so the 8 that sits in the margin becomes a shared constant, ButtonGap. The margin stays on each button; it is part of the desired width, so the row must not add horizontal spacing of its own.

Focus order is worth keeping too. Leading is still added first and the trailing buttons after it in argument order, so tabbing goes the same way whether the row is folded or not, and reading order matches since leading ends up above. The doc comments on Buttons and on SheetWidth should mention the folding, because whoever picks a width for a sheet is now also choosing when its row breaks in two.

A test can work on bare controls with fixed widths. At 380 units, a leading width of 260 with two 84-unit buttons should place the buttons below leading with 8 units between them and their right edge at 380; a width of 200 should keep everything at the same top. I would also pin down the exact fit at 212, a null leading, a hidden leading with buttons that are too wide, and a row offered first 380 and then 500, which should return to one line because 260 + 168 then fits.

@@ -15,10 +15,13 @@
     // Фон листа
     public static readonly IBrush SheetBackground = new SolidColorBrush(Color.FromRgb(36, 38, 41));
 
+    // Промежуток между кнопками и между строками сложенного ряда
+    private const double ButtonGap = 8;
+
     /// <summary>Заголовок листа; показывается во всплывающем окне.</summary>
     public abstract string Title { get; }
 
-    /// <summary>Ширина листа.</summary>
+    /// <summary>Ширина листа. От неё зависит, поместится ли ряд <see cref="Buttons"/> в одну строку.</summary>
     public virtual double SheetWidth => 420;
 
     /// <summary>Закрытие по Esc и по щелчку мимо листа. Пока идёт работа, лист не закрывается.</summary>
@@ -34,17 +37,14 @@
     protected static TextBlock Heading(string text)
         => Ui.Text(text, 20, null, FontWeight.SemiBold, false, true);
 
-    /// <summary>Строка с кнопками: «по умолчанию» слева, действия справа.</summary>
+    /// <summary>Строка с кнопками: «по умолчанию» слева, действия справа. Если левый элемент не помещается
+    /// рядом с кнопками целиком, он занимает отдельную строку над ними.</summary>
     protected static Grid Buttons(Control? leading, params Control[] trailing)
     {
-        // Column 0 is star-sized and takes the leftover width, so the trailing buttons stay pushed
-        // to the right edge.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*" + string.Concat(Enumerable.Repeat(",Auto", trailing.Length))),
-        };
-        // Leading stays in column 0; with no leading control that column is left empty, and the
-        // trailing buttons still sit on the right.
+        // The row keeps the trailing buttons at the right edge and decides from the offered width
+        // whether leading shares their line.
+        var grid = new ButtonRow(leading);
+        // With no leading control the trailing buttons still sit on the right.
         if (leading is not null)
         {
             leading.HorizontalAlignment = HorizontalAlignment.Left;
@@ -52,10 +52,9 @@
         }
         for (var i = 0; i < trailing.Length; i++)
         {
-            // Trailing buttons take columns 1..n, matching the one Auto column added for each of
-            // them.
-            Grid.SetColumn(trailing[i], i + 1);
-            trailing[i].Margin = new Thickness(8, 0, 0, 0);
+            // The margin counts towards the button's measured width, so the row adds no horizontal
+            // spacing of its own.
+            trailing[i].Margin = new Thickness(ButtonGap, 0, 0, 0);
             grid.Children.Add(trailing[i]);
         }
         return grid;
@@ -81,6 +80,63 @@
         button.IsDefault = true;
         button.MinWidth = 76;
         return button;
+    }
+
+    /// <summary>Ряд кнопок: одна строка, а когда левому элементу тесно, две: он сверху, кнопки под ним.</summary>
+    private sealed class ButtonRow : Grid
+    {
+        // Derives from Grid so that Buttons keeps its return type. The cells are not used: both
+        // layout passes are done here, without changing any property of the children.
+
+        // Summed widths may miss the offered width by a rounding error; that must not fold the row.
+        private const double Tolerance = 0.01;
+
+        private readonly Control? leading;
+        private bool folded;
+
+        public ButtonRow(Control? leading) => this.leading = leading;
+
+        private IEnumerable<Control> Trailing => Children.Where(child => child != leading);
+
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Unbounded width makes every control report its natural size.
+            foreach (var child in Children)
+                child.Measure(constraint.WithWidth(double.PositiveInfinity));
+
+            var line = TrailingSize();
+            var side = leading?.DesiredSize ?? default;
+            // A hidden leading control measures as zero and needs no line of its own.
+            folded = side.Width > 0 && side.Width + line.Width > constraint.Width + Tolerance;
+            if (leading is null || !folded)
+                return new Size(side.Width + line.Width, Math.Max(side.Height, line.Height));
+
+            // Alone on its line, leading has the whole width and may still wrap within it.
+            var below = ButtonGap + line.Height;
+            leading.Measure(constraint.WithHeight(Math.Max(0, constraint.Height - below)));
+            side = leading.DesiredSize;
+            return new Size(Math.Max(side.Width, line.Width), side.Height + below);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            var line = TrailingSize();
+            var x = Math.Max(0, arrangeSize.Width - line.Width);
+            var top = folded ? Math.Max(0, arrangeSize.Height - line.Height) : 0;
+            leading?.Arrange(folded
+                ? new Rect(0, 0, arrangeSize.Width, Math.Max(0, top - ButtonGap))
+                : new Rect(0, 0, x, arrangeSize.Height));
+            foreach (var child in Trailing)
+            {
+                child.Arrange(new Rect(x, top, child.DesiredSize.Width, arrangeSize.Height - top));
+                x += child.DesiredSize.Width;
+            }
+            return arrangeSize;
+        }
+
+        private Size TrailingSize() => new(
+            Trailing.Sum(child => child.DesiredSize.Width),
+            Trailing.Select(child => child.DesiredSize.Height).DefaultIfEmpty().Max());
     }
 
     /// <summary>Текст ошибки и значок; скрыт, пока ошибки нет.</summary>
